Game code cannot tell whether the service report can be opened. When a required account field is still empty, ShowServiceReport returns without opening anything, and the reason reaches only the debug log, which is off by default. A report button can therefore look usable and do nothing when pressed.

Game code should be able to ask at any time whether the report can open and which required fields are missing, and to be notified when that answer changes as account data is saved or cleared on logout. Existing calls, the set of required fields and the debug messages must stay as they are.

ShowServiceReport decides for itself whether the report may open. It runs eight checks over the stored values, folds them into allFieldsSet and returns early if any of them failed. The rule is sound, but the answer never leaves the method. The return type is void, the checks are private, and the only trace of a refusal is a Log line such as "nickname is null", which prints only with debugging switched on.

So a screen with a report button has two poor options. It can leave the button enabled and accept that a press may do nothing, or it can repeat the list of required fields outside this class and hope the two lists stay equal. The cause is that the knowledge of what is required exists only as a sequence of private calls, each tied to a log message. I want that knowledge in one place that both the method and the game can read.

The first piece is a query that returns the names of the required fields that are still empty. GetMissingReportFields walks the same eight fields in the same order as today: gameVersion, clientId, gameUid, nickname, areaId, areaName, serverId, serverName. It writes nothing to the log, because it will run far more often than a report is requested. ShowServiceReport asks it for the list and logs each name followed by " is null", which reproduces the present texts in the present order.

The second piece is a plain yes or no, IsServiceReportAvailable. An empty list is not quite enough for a yes, because every native call does nothing while m_Plugin is null. The property therefore also requires the Java object to exist. Without that condition it would promise a report on a device where the object could not be built.

A query alone leaves the game polling, and each poll reads several stored values. The moments at which the answer can change are few and all pass through this class: saving one of the eight fields, and Logout. The mediator class in this program does call the save methods for all eight fields, and Logout too, through ISGPlugin.Instance, so a notification raised from those methods covers the ordinary login and logout flow. I add an event that carries the new availability, and a private method that compares the current state with the last known one and raises the event only on a difference.

I consider having ShowServiceReport return a bool instead. That tells the caller only after the press, which is too late to grey out a button, and turning void into bool breaks any code that passes the method as an Action. I also consider remembering a refused request and opening the report once the last field arrives. A page that appears some time after the player pressed a button, perhaps in the middle of a scene change, is worse than one that never opened. Leaving the method void and publishing the state avoids both problems.

Where the notification sits inside each save method matters. A listener may well call ShowServiceReport straight from the event, so the Java object should already hold the value that completed the set. I therefore raise it after the native call and not right after the value is stored. The early return above that call skips the notification when there is no Java object, and that is correct: availability is false in that case whatever has been stored, so there is nothing to announce.

Take an example. The stored values are gameVersion "1.4.0", clientId "c1", gameUid "42", areaId "1", areaName "East", serverId "7" and serverName "S7", with nickname empty, and the Java object exists. Under the present lines ShowServiceReport finds allFieldsSet false and returns, and with debugging off the caller learns nothing. Under the new lines GetMissingReportFields returns a list holding only "nickname", and IsServiceReportAvailable is false before anyone presses anything. Calling SaveNickname("Rook") then forwards the name and raises the event with true.

From that state, a second SaveNickname("Bishop") raises nothing, since the report was available before and still is. SaveNickname("") raises false, because an empty value counts as missing exactly as it does now. Logout raises false as well once the stored fields are gone, and the missing list then names the fields it cleared. That is useful in itself: if a login flow saves nickname and server again but not gameVersion, the list says so, where today the report simply stays shut.

The starting state needs care. Values are kept between sessions, so the eight fields may already be complete when the component wakes up. If the remembered state always began as false, the first save of a session would announce a change that never happened, and a Logout before any save would announce nothing although the report had just been lost. I record the real state in Awake as soon as the Java object has been built. If that construction throws, the flag stays false and m_Plugin stays null, so the two still agree. A listener is expected to read the property once when it subscribes and follow the event from there.

The update method stores the new state before it raises the event. A listener that calls another save method or Logout from inside its handler then compares against the current state, and the nested call does not repeat the announcement. An exception thrown by a listener would travel out through the save method, but by then the value is already stored and forwarded, so no data is lost. I see no reason to swallow such an exception here.

With the list as the single source, the eight check helpers that ShowServiceReport used have no remaining purpose, and keeping them would mean two copies of the rule. They give way to one small helper that adds a name when its value is empty. The check helper that the report never calls is not part of this and stays. The note about absent keys reading as empty strings moves to the new helper, because that is where the comparison now happens. The remark about which fields are not required moves to the query, where a caller will look for it.

One limit is worth knowing. The event follows changes made through this class. Code that writes to ISGUserInfo directly would change the answer without an announcement, although the property and the list would still be right whenever they are read. Going through this class is probably the only route in use, but that still has to be checked before a screen relies on the event alone.

Tests should pin down the order and content of the missing list with nothing stored, with one field empty and with everything set. With a working Java object they should show exactly one true when the last field arrives, no event when one non-empty value replaces another, and one false on clearing a field or logging out. A start with all eight fields already stored should report available at once and still announce the loss on Logout. With debugging on, a refused report should log the same messages in the same order as before, while reading the property or the list should log nothing.

@@ -7,10 +7,22 @@
  * the report may open, so the Save calls must come first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ISGPlugin : MonoBehaviour
 {
+	/// <summary>
+	/// Raised when a Save call or Logout changes IsServiceReportAvailable, with the new value. Read
+	/// the property once when subscribing; the event reports only later changes.
+	/// </summary>
+	public event Action<bool> ServiceReportAvailabilityChanged;
+
+	/// <summary>
+	/// Availability as last recorded, so that the event is raised only on a real change.
+	/// </summary>
+	private bool m_bReportAvailable = false;
+
 	/// <summary>
 	/// Built once in Awake. Every native call goes through _CheckPlugin, so while this is null the
 	/// calls do nothing and AfGetConversionData returns an empty string.
@@ -59,6 +71,9 @@
 		if (m_Plugin == null)
 		{
 			m_Plugin = new AndroidJavaObject("com.qualeza.sdk.unity_plugin_lite.PelvoNoLite");
+			// Values stored in an earlier session may already complete the required fields, so the
+			// recorded state starts from them and not from false.
+			m_bReportAvailable = IsServiceReportAvailable;
 		}
 	}
 
@@ -81,6 +96,9 @@
 			return;
 		}
 		m_Plugin.Call("saveGameVersion", gameVersion);
+		// Comes after the native call, so a listener that opens the report at once finds the value
+		// already forwarded. Without the Java object the report is never available.
+		_UpdateReportAvailability();
 	}
 
 	public void SaveGameBuild(string gameBuild)
@@ -103,6 +121,7 @@
 			return;
 		}
 		m_Plugin.Call("saveClientId", clientId);
+		_UpdateReportAvailability();
 	}
 
 	public void SavePelvonoUid(string pelvonoUid)
@@ -147,6 +166,7 @@
 			return;
 		}
 		m_Plugin.Call("saveGameUid", gameUid);
+		_UpdateReportAvailability();
 	}
 
 	public void SaveNickname(string nickname)
@@ -158,6 +178,7 @@
 			return;
 		}
 		m_Plugin.Call("saveNickname", nickname);
+		_UpdateReportAvailability();
 	}
 
 	public void SaveAreaId(string areaId)
@@ -169,6 +190,7 @@
 			return;
 		}
 		m_Plugin.Call("saveAreaId", areaId);
+		_UpdateReportAvailability();
 	}
 
 	public void SaveAreaName(string areaName)
@@ -180,6 +202,7 @@
 			return;
 		}
 		m_Plugin.Call("saveAreaName", areaName);
+		_UpdateReportAvailability();
 	}
 
 	public void SaveServerId(string serverId)
@@ -191,6 +214,7 @@
 			return;
 		}
 		m_Plugin.Call("saveServerId", serverId);
+		_UpdateReportAvailability();
 	}
 
 	public void SaveServerName(string serverName)
@@ -202,6 +226,7 @@
 			return;
 		}
 		m_Plugin.Call("saveServerName", serverName);
+		_UpdateReportAvailability();
 	}
 
 	public void SaveLocalize(string localize)
@@ -242,24 +267,49 @@
 	}
 
 	/// <summary>
-	/// The report opens only when every listed field is non-empty; pelvonoUid, loginPlatform,
-	/// loginUid, gameBuild and localize are not required.
+	/// True when ShowServiceReport would open the report: the Java object exists and no required
+	/// field is missing.
+	/// </summary>
+	public bool IsServiceReportAvailable
+	{
+		get
+		{
+			return m_Plugin != null && GetMissingReportFields().Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Names of the required fields that are still empty; pelvonoUid, loginPlatform, loginUid,
+	/// gameBuild and localize are not required and never appear here.
+	/// </summary>
+	public List<string> GetMissingReportFields()
+	{
+		List<string> missing = new List<string>();
+		_AddIfMissing(missing, "gameVersion", ISGUserInfo.gameVersion);
+		_AddIfMissing(missing, "clientId", ISGUserInfo.clientId);
+		_AddIfMissing(missing, "gameUid", ISGUserInfo.gameUid);
+		_AddIfMissing(missing, "nickname", ISGUserInfo.nickname);
+		_AddIfMissing(missing, "areaId", ISGUserInfo.areaId);
+		_AddIfMissing(missing, "areaName", ISGUserInfo.areaName);
+		_AddIfMissing(missing, "serverId", ISGUserInfo.serverId);
+		_AddIfMissing(missing, "serverName", ISGUserInfo.serverName);
+		return missing;
+	}
+
+	/// <summary>
+	/// The report opens only when GetMissingReportFields returns an empty list.
 	/// </summary>
 	public void ShowServiceReport(string url, string note)
 	{
 		Log("ISGPlugin: ShowServiceReport: " + url);
-		// Uses &= rather than && so every check runs and logs its own missing field. With clientId
-		// and nickname both empty, both are logged and the report does not open.
-		bool allFieldsSet = true;
-		allFieldsSet &= _CheckGameVersion();
-		allFieldsSet &= _CheckClientId();
-		allFieldsSet &= _CheckGameUid();
-		allFieldsSet &= _CheckNickname();
-		allFieldsSet &= _CheckAreaId();
-		allFieldsSet &= _CheckAreaName();
-		allFieldsSet &= _CheckServerId();
-		allFieldsSet &= _CheckServerName();
-		if (!allFieldsSet)
+		// Every missing field is logged, not just the first. With clientId and nickname both empty,
+		// both are logged and the report does not open.
+		List<string> missing = GetMissingReportFields();
+		foreach (string field in missing)
+		{
+			Log(field + " is null");
+		}
+		if (missing.Count > 0)
 		{
 			return;
 		}
@@ -306,6 +356,7 @@
 		// Clears only the locally stored fields. No native call is made, so values already passed
 		// to the Java object stay as they were.
 		ISGUserInfo.DeleteAll();
+		_UpdateReportAvailability();
 	}
 
 	public void SetDebug(bool debug)
@@ -325,28 +376,15 @@
 	}
 
 	/// <summary>
-	/// Each _Check helper compares the stored value with string.Empty. ISGUserInfo returns an empty
-	/// string for an absent key, so a field that was never saved fails the check just like one
-	/// saved as empty.
-	/// </summary>
-	private bool _CheckGameVersion()
-	{
-		if (ISGUserInfo.gameVersion == string.Empty)
-		{
-			Log("gameVersion is null");
-			return false;
-		}
-		return true;
-	}
-
-	private bool _CheckClientId()
-	{
-		if (ISGUserInfo.clientId == string.Empty)
-		{
-			Log("clientId is null");
-			return false;
-		}
-		return true;
+	/// Compares the stored value with string.Empty. ISGUserInfo returns an empty string for an
+	/// absent key, so a field that was never saved is missing just like one saved as empty.
+	/// </summary>
+	private void _AddIfMissing(List<string> missing, string field, string value)
+	{
+		if (value == string.Empty)
+		{
+			missing.Add(field);
+		}
 	}
 
 	private bool _CheckPelvonoUid()
@@ -359,63 +397,19 @@
 		return true;
 	}
 
-	private bool _CheckGameUid()
-	{
-		if (ISGUserInfo.gameUid == string.Empty)
-		{
-			Log("gameUid is null");
-			return false;
-		}
-		return true;
-	}
-
-	private bool _CheckNickname()
-	{
-		if (ISGUserInfo.nickname == string.Empty)
-		{
-			Log("nickname is null");
-			return false;
-		}
-		return true;
-	}
-
-	private bool _CheckAreaId()
-	{
-		if (ISGUserInfo.areaId == string.Empty)
-		{
-			Log("areaId is null");
-			return false;
-		}
-		return true;
-	}
-
-	private bool _CheckAreaName()
-	{
-		if (ISGUserInfo.areaName == string.Empty)
-		{
-			Log("areaName is null");
-			return false;
-		}
-		return true;
-	}
-
-	private bool _CheckServerId()
-	{
-		if (ISGUserInfo.serverId == string.Empty)
-		{
-			Log("serverId is null");
-			return false;
-		}
-		return true;
-	}
-
-	private bool _CheckServerName()
-	{
-		if (ISGUserInfo.serverName == string.Empty)
-		{
-			Log("serverName is null");
-			return false;
-		}
-		return true;
+	private void _UpdateReportAvailability()
+	{
+		bool available = IsServiceReportAvailable;
+		if (available == m_bReportAvailable)
+		{
+			return;
+		}
+		// Recorded before the event is raised, so a listener that saves another field or logs out
+		// does not trigger the same announcement again.
+		m_bReportAvailable = available;
+		if (ServiceReportAvailabilityChanged != null)
+		{
+			ServiceReportAvailabilityChanged(available);
+		}
 	}
 }
